When a building repair does not go through, undoing it should leave the building as it was before the attempt. Today the undo blanks the construction start and finish times whatever they held earlier, and also wipes times that something else has set in the meantime. It announces that construction has finished even when no start was ever announced. We want a failed repair to take back only its own times, bring back the earlier ones, and announce a finish only if a start was announced. Otherwise worker and buying state is recalculated from wrong times, and listeners hear of a finish that never happened.

The command changes a building's construction window in two stages. PreEdit writes an estimate: start is the current server time, finish is that plus the repair time for the building's level. Edit then overwrites both with the times from the server's reply and queues OnConstructionStarted. Undo is meant to be the way back, but it does not mirror either stage. It assigns null to both times and always queues OnConstructionFinished.

The first fault is that nulls are only the right answer if the window was null to begin with. PreEdit overwrites ConstructionStartTime and ConstructionFinishTime without looking at what they hold, so once it has run the earlier values are gone and Undo has nothing to return to. Both properties accept null as well as a DateTime, so they are probably plain nullable dates, and a building may well carry a window from earlier work.

The second fault is the event. PreEdit queues nothing; the start is announced only in Edit. A repair the server refuses probably goes from PreEdit straight to Undo, so anyone listening to that building hears that construction finished without ever hearing that it started. A listener that shows a completion effect or counts completed work would act on something that never took place.

The third fault is that Undo does not ask whose window it is clearing. Time passes between the local estimate and the failure, and something else may have given the building a different window by then. Blanking it discards state this command did not create, and the Workers.Update and Buying.Update calls that follow then work from the blanked times.

Take a repair with RepairSeconds of 90 starting at 12:00:00 on a building whose window is empty. PreEdit writes 12:00:00 to 12:01:30. If the repair is refused, the present lines set both times to null and queue a finish. With the new lines both times also end up null, because that is what was remembered, but no finish is queued, since no start was.

Now give the same building an old window of 09:00:00 to 09:10:00. Today a refused repair leaves null and null; afterwards it leaves 09:00:00 and 09:10:00. And if another operation sets the window to 12:00:20 to 12:01:50 before the refusal arrives, the present Undo wipes it, while the new one sees that the window is no longer the one this command wrote and leaves it alone.

So the command has to remember three things: the window it found, the window it last wrote, and whether it has announced a start. These belong on the command instance, because the input carries only what goes to the server and must keep its shape. Plain dates and a flag are safe to hold between steps, whereas the building itself still has to be looked up afresh in each context, as every step already does.

I considered queueing the start in PreEdit, so that the finish in Undo would always have a partner. That would announce a repair before the server has agreed to it and shift the moment at which existing listeners react to a successful one. Simply dropping the finish from Undo is not quite right either: if Undo can ever follow Edit, the start has been heard and deserves its counterpart. I expect that order is rare, but a flag handles both cases cheaply.

For the ownership check I compare the current window with the one written last. Edit writes too, so both stages go through one small helper that sets the times and records them; otherwise an Undo after Edit would compare against the stale estimate and refuse to act. The helper reads the values back from the building rather than keeping its arguments, so the comparison still holds if a property adjusts what it stores. In PreEdit I work out the finish time before writing anything, so a failure in that calculation no longer leaves a new start beside an old finish.

One overlap remains imperfect. If two repairs of the same building are in flight and both are refused in the order they were sent, the first leaves the second's window in place, and the second then restores the first's estimate, which is no longer valid. Avoiding that would need state shared between commands. Whether commands can overlap that way has to be checked in the base class; they are probably handled one after another, or rolled back in reverse, and then the case does not arise.

Callers see no change in how the command is built or run. The building click handler and the two building panels construct it from a building and can go on doing so, and a successful repair writes the same times and queues the same events in the same order. What does change for listeners is that a refused repair no longer produces a finish. Any view that relied on that stray event to redraw itself should be checked, although PreEdit sends no event either, so such a view would probably not have shown the estimate in the first place.

Tests should pin down the refused path. With an empty window, both times are null after Undo and no finish is queued. With an older window, exactly those two times return. With a window replaced between PreEdit and Undo, the replacement survives. If the harness can run Undo after Edit, the earlier window should come back and one finish should be queued. A successful repair should still end with the server's times and a queued start. In every one of these cases worker and buying state should still be updated at the end, since those calls stay unconditional.

@@ -2,9 +2,10 @@
  * Starts a repair of a broken building. It checks that the given object is a building, confirms it
  * still exists and is broken, and sets its construction window locally. On the server's reply it
  * replaces that window with the server's start and finish times and queues construction-started
- * events. Undo clears the window and queues construction-finished. Every step looks the building
- * up again through the shared finder instead of keeping the reference, and each edit step ends by
- * updating workers and buying state.
+ * events. Undo puts back the window that stood before the repair, as long as the building still
+ * carries the one this command wrote, and queues construction-finished only if a start was queued.
+ * Every step looks the building up again through the shared finder instead of keeping the
+ * reference, and each edit step ends by updating workers and buying state.
  */
 using System;
 using Assets.Model.Base.Common;
@@ -28,6 +29,23 @@
 		/// context it is handed.
 		/// </summary>
 		private readonly SceneObjectFinder _soFinder = new SceneObjectFinder();
+
+		/// <summary>
+		/// Construction window the building had before PreEdit; Undo puts it back.
+		/// </summary>
+		private DateTime? _previousStartTime;
+		private DateTime? _previousFinishTime;
+
+		/// <summary>
+		/// Construction window this command wrote last; Undo acts only while the building carries it.
+		/// </summary>
+		private DateTime? _ownStartTime;
+		private DateTime? _ownFinishTime;
+
+		/// <summary>
+		/// True once Edit has queued construction-started, so Undo knows whether to queue a finish.
+		/// </summary>
+		private bool _startQueued;
 
 		public RepairBuildingCmd(SceneObject buildingRef)
 		{
@@ -66,11 +84,15 @@
 		{
 			var findedObject = _soFinder.GetCorrespondingObject(user);
 			var now = AppModel.ServerTime.UtcNow;
-			findedObject.ConstructionInfo.ConstructionStartTime = now;
 			// Finish is now plus the repair time for the building's current level; with
 			// RepairSeconds 90, a start at time T gives a finish at T plus 90 seconds.
-			findedObject.ConstructionInfo.ConstructionFinishTime =
+			var finishTime =
 				now + TimeSpan.FromSeconds(findedObject.Type.BuildingInfo.GetLevelInfo<BuildingLevelInfo>(findedObject.Level).RepairSeconds.Value);
+
+			_previousStartTime = findedObject.ConstructionInfo.ConstructionStartTime;
+			_previousFinishTime = findedObject.ConstructionInfo.ConstructionFinishTime;
+			_startQueued = false;
+			WriteWindow(findedObject, now, finishTime);
 
 			user.Workers.Update();
 			user.Buying.Update(true, true, true);
@@ -80,10 +102,10 @@
 		{
 			var findedObject = _soFinder.GetCorrespondingObject(user);
 			// The server's times replace the ones PreEdit estimated from local server time.
-			findedObject.ConstructionInfo.ConstructionStartTime = output.ConstructionStartTime;
-			findedObject.ConstructionInfo.ConstructionFinishTime = output.ConstructionFinishTime;
+			WriteWindow(findedObject, output.ConstructionStartTime, output.ConstructionFinishTime);
 
 			findedObject.ConstructionInfo.Constructable.OnConstructionStarted.Enqueue();
+			_startQueued = true;
 
 			user.Sector.OnBuildingStarted.Enqueue(findedObject);
 
@@ -95,15 +117,46 @@
 		protected override bool Undo(UserEditContext user, Input input)
 		{
 			var findedObject = _soFinder.GetCorrespondingObject(user);
-			findedObject.ConstructionInfo.ConstructionStartTime = null;
-			findedObject.ConstructionInfo.ConstructionFinishTime = null;
-			findedObject.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
+			// A window that something else has set since then is not ours to take back.
+			if (HasOwnWindow(findedObject))
+			{
+				findedObject.ConstructionInfo.ConstructionStartTime = _previousStartTime;
+				findedObject.ConstructionInfo.ConstructionFinishTime = _previousFinishTime;
+
+				// Without a queued start there is nothing for listeners to see finished.
+				if (_startQueued)
+				{
+					findedObject.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
+				}
+			}
 
 			
 			user.Workers.Update();
 			user.Buying.Update(true, true, true);
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the building's construction window and remembers it as written by this command.
+		/// </summary>
+		private void WriteWindow(SceneObject building, DateTime? startTime, DateTime? finishTime)
+		{
+			building.ConstructionInfo.ConstructionStartTime = startTime;
+			building.ConstructionInfo.ConstructionFinishTime = finishTime;
+
+			// Read back, so that HasOwnWindow compares with what the building really stores.
+			_ownStartTime = building.ConstructionInfo.ConstructionStartTime;
+			_ownFinishTime = building.ConstructionInfo.ConstructionFinishTime;
+		}
+
+		/// <summary>
+		/// Tells whether the building still carries the window this command wrote last.
+		/// </summary>
+		private bool HasOwnWindow(SceneObject building)
+		{
+			return building.ConstructionInfo.ConstructionStartTime == _ownStartTime
+				&& building.ConstructionInfo.ConstructionFinishTime == _ownFinishTime;
 		}
 
 		public class Input
